The diagnostic report dialog closes the same way however the build ends: finished, cancelled, aborted or failed. The worker swallows exceptions into the trace log, so the code that opens the dialog cannot tell whether the archive is usable. It also cannot tell which parts went in and which were skipped. Pressing Cancel on the modal dialog ends it at once while the worker keeps writing the archive.

The dialog should stay open until the work has really stopped. Its result should distinguish success, cancellation and failure. Callers should be able to read the outcome, any failure message and a list of included and skipped parts.

Today the worker in Start runs the optional server phase and then the local phase inside one try. Any exception, including the ThreadAbortException that the timer provokes through t.Abort when sp.AbortPending is set, lands in a single catch that only calls TraceLog.WriteException. The timer never looks at any of this. As soon as t.IsAlive turns false it calls Close(). For a modal form, Close with no DialogResult set leaves the result as Cancel. So whoever calls ShowDialog gets Cancel every time, even when the archive was built completely. Nothing on the class says whether the worker finished, stopped on request or blew up halfway.

The Cancel button has a second problem. button1 carries DialogResult.Cancel and is also the form's CancelButton. With a modal dialog, a click or Escape therefore ends the dialog immediately. That happens alongside button1_Click setting sp.Cancel. The timer dies with the form, and the worker thread keeps going until it next checks the flag, still writing the archive in the background. The comment in button1_Click says the dialog closes once the thread exits, but with that DialogResult it does not. The chunked download loop for the server profile also ignores sp.Cancel entirely, so a cancel during download waits for the whole file.

What I want is an outcome the caller can read after the dialog returns, plus a dialog result that mirrors it. I add a nested public enum, ReportOutcome, with Pending, Completed, Cancelled, Aborted and Failed. Outcome, FailureMessage, IncludedParts and SkippedParts are read-only properties. The worker writes these values and the UI thread reads them, so every accessor takes lock(this), the same lock ThreadStatus already uses. The part lists are copied to arrays under the lock so the caller never holds a live list. Small private helpers (SetOutcome, AddIncludedPart, AddSkippedPart) keep the locking in one place, next to the existing ThreadStatus property.

In Start, the outcome is set at the very end of the try, from sp.Cancel: Cancelled if the flag was seen, otherwise Completed. A separate catch for ThreadAbortException goes before the general one and records Aborted. It still logs as today, and the runtime rethrows the abort after the block, so the finally still runs zip.EndUpdate. The general catch records Failed with ex.Message as the failure message. The outcome is written before EndUpdate runs in the finally. That is acceptable because the timer reads Outcome only after the thread is no longer alive, which is after the finally.

I considered closing the dialog from the worker with an Invoke, as SetCaption already does for the caption. I prefer to keep the timer as the single place that ends the dialog. It already owns the IsAlive check, and a worker that dies for any reason still ends the dialog that way. When the thread is gone, the timer disables itself so a late tick cannot run the block twice. It then maps the outcome: Completed gives OK, Failed gives Abort, and everything else gives Cancel, including Aborted and a Pending that never got set. Setting DialogResult ends a modal dialog on its own. A modeless form still needs Close, so Close is called only when Modal is false. Calling Close on top of a modal result would risk running the closing path twice.

For Cancel to really wait, button1.DialogResult becomes None in InitializeComponent. It stays the CancelButton, so Escape still performs the click. button1_Click sets the flag as before and also disables the button, so the user can see the request was taken while the worker winds down. A disabled button ignores further clicks and Escape.

The download loop now stops when a chunk comes back empty or when sp.Cancel is set. The received bytes are written to the temp file and added only if something arrived and no cancel was requested. The temp file is still deleted first, as now, so a cancelled download leaves no stale copy. The log export after sp.Start is skipped when cancel was requested, and I update the comment above it to say so.

The part lists record what the archive contains. The server profile is included when its bytes are added. It is skipped with a reason when no data came back, when Globals.Remote is not an IServerDiagnostics, or when the client is not in client/server mode. For that last case I capture the condition once in a local, includeServer, so the check after the block uses the same answer the branch used. The about information is included when acquityInfo is set and skipped otherwise. The local service profile counts as included once sp.Start returns without a cancel. The recent log database is included or skipped depending on File.Exists, and logs are skipped when the log viewer is null. The part names are plain English strings, because the caller reads them as data. I do not want to depend on resource keys that may not exist.

Take a non-client/server run where every flag is true and the log viewer exists. Today the dialog closes and ShowDialog returns Cancel. With the new lines it returns OK. Outcome is Completed and FailureMessage is null. SkippedParts holds "Server service profile: not in client/server mode". IncludedParts holds "About information", "Local service profile" and, if the export produced the file, "Recent log database".

Now take a user who presses Cancel during the server poll. Today the modal dialog vanishes instantly and the worker carries on. With the new lines the button greys out and the poll loop exits. The download and local phase are skipped, the thread ends, and the dialog returns Cancel with Outcome Cancelled.

A caller-visible difference is that ShowDialog now returns OK on success and Abort on failure, where it always returned Cancel before. The two InsightData call sites only construct the dialog, call SetSettings and set ZipFile, so they still compile unchanged. Whatever they do with the result afterwards probably treats Cancel as the no-op case, and that still needs checking there. The header comment and the timer comment describe the closing behaviour, so both are updated to mention the result.

One edge remains. If the worker dies before entering the try, for instance when zip.BeginUpdate throws, the outcome stays Pending and the dialog returns Cancel. Outcome is documented as Pending until the worker finishes, so a caller reading it early gets an honest answer.

A test should pin down a few things. A completed modal run returns OK and Outcome Completed. A cancel click keeps the dialog open until the thread ends, then returns Cancel. An exception thrown by sp.Start yields Abort, Outcome Failed and that exception's message. A run without client/server mode lists the server profile as skipped.

@@ -4,8 +4,10 @@
  * ServiceProfile, and may call SetSettings before the form loads. Load starts the worker (Start)
  * and a UI timer. The worker may pull a server-side profile in chunks, then adds local data and
  * logs to the archive. The timer advances the minute counter, copies the worker's status text into
- * the label and closes the dialog once the worker thread ends. Cancel sets a flag that Start
- * checks between phases.
+ * the label and closes the dialog once the worker thread ends, setting a dialog result that
+ * matches the Outcome recorded by the worker. Cancel sets a flag that Start checks between phases
+ * and during the server download; the dialog stays open until the worker has stopped. After the
+ * dialog closes, Outcome, FailureMessage, IncludedParts and SkippedParts describe the archive.
  */
 namespace ElveZa
 {
@@ -60,6 +62,80 @@
                 sp.ServiceProfileEvent += new ServiceProfileEventHandler(sp_ServiceProfileEvent);
             }
         }
+
+        /// <summary>
+        /// The ways a run of the worker can end.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            /// <summary>The worker has not finished yet.</summary>
+            Pending,
+            /// <summary>Every requested step ran and the archive was closed.</summary>
+            Completed,
+            /// <summary>Cancel was requested and the worker stopped between steps.</summary>
+            Cancelled,
+            /// <summary>The worker thread was aborted.</summary>
+            Aborted,
+            /// <summary>A step threw; see FailureMessage.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the worker ended. It stays Pending until the worker thread has finished, so callers
+        /// should read it after the dialog has closed.
+        /// </summary>
+        public ReportOutcome Outcome
+        {
+            get
+            {
+                lock (this)
+                {
+                    return outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception that stopped the worker, or null when it did not fail.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                lock (this)
+                {
+                    return failureMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts that were written into the archive, in the order they were added.
+        /// </summary>
+        public string[] IncludedParts
+        {
+            get
+            {
+                lock (this)
+                {
+                    return includedParts.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts that were left out of the archive, each followed by the reason.
+        /// </summary>
+        public string[] SkippedParts
+        {
+            get
+            {
+                lock (this)
+                {
+                    return skippedParts.ToArray();
+                }
+            }
+        }
         #endregion
         #region EventHandlers
 
@@ -192,7 +268,8 @@
     		zip.BeginUpdate();
             try
             {
-            if (AboutForm.IsClientServer || alwaysIncludeServer)
+            bool includeServer = AboutForm.IsClientServer || alwaysIncludeServer;
+            if (includeServer)
             {
                 // Double our estimated time.
                 counterControl1.Maximum *= 2;
@@ -224,13 +301,13 @@
                         {
                             // Reset on every pass because GetFile overwrites nbytes through ref.
                             // Both nbytes and i carry between calls, and the loop stops when a
-                            // call returns nbytes of 0.
+                            // call returns nbytes of 0 or when cancel is requested.
                             nbytes = 51200;
                             byte[] arrayBytes = diagnostics.GetFile("%TEMP%", shortFile, ref i, ref nbytes);
                             if (nbytes > 0)
                                 outByte.AddRange(arrayBytes);
                         }
-                        while (nbytes > 0);
+                        while (nbytes > 0 && !sp.Cancel);
 
                         // Path.GetTempPath ends in a backslash, so the join produces a doubled
                         // separator that the Replace collapses. For example, C:\Temp\ becomes
@@ -240,21 +317,33 @@
                         shortFile = shortFile.Replace("\\\\", "\\");
                         System.IO.File.Delete(shortFile);
                         // A file is only written and added to the archive when at least one byte
-                        // was received.
-                        if (outByte.Count > 0)
+                        // was received and the download was not cancelled.
+                        if (outByte.Count > 0 && !sp.Cancel)
                         {
                             using (FileStream outFile = File.Create(shortFile))
                             {
                                 outFile.Write(outByte.ToArray(), 0, outByte.Count);
                             }
                             sp.AddFilePath(shortFile, null, false);
+                            AddIncludedPart("Server service profile");
+                        }
+                        else if (!sp.Cancel)
+                        {
+                            AddSkippedPart("Server service profile: no data received");
                         }
                     }
+                }
+                else
+                {
+                    AddSkippedPart("Server service profile: the server does not provide diagnostics");
                 }
                 // Restores the caption to the local machine name before the local phase begins.
                 SetCaption(string.Format("{0}: {1}", captionText, Environment.MachineName));
             }         
  
+            if (!includeServer)
+                AddSkippedPart("Server service profile: not in client/server mode");
+
             // Add ACQUIRE's operational settings
             if (!sp.Cancel)
             {
@@ -265,13 +354,21 @@
 	                // The XML snapshot of the about information is added to the archive from a
 	                // string.
 	                sp.AddFileFromString(s, System.IO.Path.GetTempPath() + "\\AboutConsole.xml", "\\");
+	                AddIncludedPart("About information");
 	            }
+	            else
+	            {
+	                AddSkippedPart("About information: not requested");
+	            }
 
                 sp.Start(acquityInfo, computerInfo, methodInfo, insightData);
-
-                // The log viewer may not exist; when it is null the log export and the recent-log
-                // file are both skipped.
-                if (logViewer != null)
+                if (!sp.Cancel)
+                    AddIncludedPart("Local service profile");
+
+                // The log viewer may not exist; when it is null, or when cancel was requested
+                // during the local profile, the log export and the recent-log file are both
+                // skipped.
+                if (logViewer != null && !sp.Cancel)
                 {
                     logViewer.ServiceExport();
 
@@ -279,14 +376,36 @@
                     string tempLogpath = sp.LogDatabaseDirectory + "\\" + "RecentLogDatabase.txt";
                     // The recent-log file is added only if it exists after the export.
                     if (File.Exists(tempLogpath))
+                    {
                         sp.AddFilePath(tempLogpath, null, true);
-                }
-            }
-
+                        AddIncludedPart("Recent log database");
+                    }
+                    else
+                    {
+                        AddSkippedPart("Recent log database: no file after the export");
+                    }
+                }
+                else if (logViewer == null)
+                {
+                    AddSkippedPart("Logs: the log viewer is not available");
+                }
+            }
+
+            // The worker reached the end of its steps; a cancel flag seen along the way marks the
+            // run as cancelled rather than completed.
+            SetOutcome(sp.Cancel ? ReportOutcome.Cancelled : ReportOutcome.Completed, null);
+            }
+            catch (ThreadAbortException ex)
+            {
+                // Raised when the timer aborts the worker. The runtime rethrows it after this
+                // block, and the finally still closes the archive update.
+                TraceLog.WriteException(ex);
+                SetOutcome(ReportOutcome.Aborted, null);
             }
             catch (Exception ex)
             {
                 TraceLog.WriteException(ex);
+                SetOutcome(ReportOutcome.Failed, ex.Message);
             }
             finally
             {
@@ -369,7 +488,7 @@
             // 
             // button1
             // 
-            this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button1.DialogResult = System.Windows.Forms.DialogResult.None;
             this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.button1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             resources.ApplyResources(this.button1, "button1");
@@ -425,10 +544,29 @@
 
             if (sp.AbortPending)
                 t.Abort();
-            // The dialog closes whenever the worker ends, whether it finished, was cancelled or
-            // was aborted.
+            // The dialog closes whenever the worker ends, whether it finished, was cancelled, was
+            // aborted or failed. The dialog result tells the caller which: OK when the archive was
+            // completed, Abort when a step failed and Cancel otherwise.
             if (!t.IsAlive)
-                Close();
+            {
+                timer1.Enabled = false;
+                switch (Outcome)
+                {
+                    case ReportOutcome.Completed:
+                        DialogResult = DialogResult.OK;
+                        break;
+                    case ReportOutcome.Failed:
+                        DialogResult = DialogResult.Abort;
+                        break;
+                    default:
+                        DialogResult = DialogResult.Cancel;
+                        break;
+                }
+                // A modal dialog ends as soon as its result is set; a modeless one still needs an
+                // explicit close.
+                if (!Modal)
+                    Close();
+            }
         }
 
         private string threadStatus;
@@ -455,14 +593,50 @@
             }
         }
 
+        private ReportOutcome outcome = ReportOutcome.Pending;
+        private string failureMessage = null;
+        private List<string> includedParts = new List<string>();
+        private List<string> skippedParts = new List<string>();
+
+        /// <summary>
+        /// Records how the worker ended. Called on the worker thread and read through Outcome and
+        /// FailureMessage on the UI thread, so it takes the same lock as ThreadStatus.
+        /// </summary>
+        private void SetOutcome(ReportOutcome value, string message)
+        {
+            lock (this)
+            {
+                outcome = value;
+                failureMessage = message;
+            }
+        }
+
+        private void AddIncludedPart(string part)
+        {
+            lock (this)
+            {
+                includedParts.Add(part);
+            }
+        }
+
+        private void AddSkippedPart(string partAndReason)
+        {
+            lock (this)
+            {
+                skippedParts.Add(partAndReason);
+            }
+        }
+
         private Thread t;
 
 		private string captionText;
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only sets the flag. Start and the poll loop check it, and the dialog closes once the
-            // thread exits.
+            // Only sets the flag. Start, the poll loop and the download loop check it, and the
+            // dialog closes once the thread exits. The button is disabled so the user can see the
+            // request was taken while the worker winds down.
             sp.Cancel = true;
+            button1.Enabled = false;
         }
 
         private ConsoleLabel status;
